Particles are always drawn centred on their position and always turn around their own middle. That suits smoke puffs and dots, but not flames, blades of grass or streaks, which should stand on their emission point, grow away from it and swing around it. Today such a sprite creeps past its base as its size grows.

Let whoever sets up a particle renderer choose, as a fraction of the square's width and height, which point of the square sits on the particle's position and acts as the turning point. Renderers that choose nothing must draw exactly as they do now.

The placement rule is fixed in two spots of the per-particle work. The code takes half of the particle's Size and builds every corner offset as plus or minus that half. It then turns the offset with the particle's rotation matrix and adds it to reference + EmitPosition + Position. Because the offsets are symmetric around zero, the point that lands on the particle's position is always the middle of the square, and so is the point it turns about. Nothing on the renderer can influence that.

Take a particle at (100, 50) with Size 10 and Rotate 0. Its corners span 95 to 105 across and 45 to 55 down. If Size grows to 20, the vertical span becomes 40 to 60, so the bottom edge moves from 55 to 60. For a flame meant to stand on its emitter, the base sinks while the flame grows. A particle system could try to compensate by shifting Position, but it would have to redo that for every change of Size and every change of Rotate, which is really the drawing code's concern.

The natural fix is to measure the unturned edges from a chosen point and not from the middle. With a pivot fraction p along an axis, the near edge lies at -Size * p and the far edge at Size * (1 - p). The turn already happens before the offset is added to the position, so once the offsets are measured from the pivot, the rotation goes around it without further work. Moving the finished quad after the turn would be the wrong alternative: the square would still spin about its middle and its base would swing away from the anchor.

I put the setting on the renderer as two public fields, PivotX and PivotY, next to SpriteFrameSheet and ParticleSystem, which are public fields too. The choice belongs to the artwork, so one value for all particles of a renderer is enough, and a per-particle value would drag the particle type into this. An extra argument to Render would disturb the scene node that calls it with a position, a colour and a batcher. That node exposes its renderer publicly, so whoever builds the scene can set the fields there. Two floats also keep the default of 0.5 plain at the declaration.

With PivotY at 1 and PivotX left alone, the same particle of Size 10 spans 95 to 105 across and 40 to 50 down, so its bottom edge sits on the position. At Size 20 it spans 30 to 50, and the base has not moved. With Size 10 and Rotate 180 it spans 50 to 60, because it has swung around its base; under the present lines a half turn leaves the outline at 45 to 55.

The default has to be exact, not merely close. At 0.5 the edges are -Size * 0.5 and Size * (1 - 0.5), and since 1 - 0.5 is exact in floating point, these are the same values as minus half and plus half. I don't clamp the fractions: a value below 0 or above 1 puts the pivot outside the square, which is useful for particles that orbit their position, and the arithmetic holds. The corner order and the texture coordinates stay tied to the right and bottom flags, so the picture is neither flipped nor cropped.

The local called center no longer says what it holds, so it becomes anchor, and the comments about the centre and the middle need the new wording, as does the summary of Render. A test should pin the default corners against plus and minus half for a turned particle, the fixed base at two sizes with PivotY at 1, the half turn, and an uneven PivotX such as 0.25, where Size 10 gives edges at -2.5 and 7.5.

@@ -13,15 +13,30 @@
         public SpriteFrameSheet SpriteFrameSheet;
         public IParticleSystem ParticleSystem;
 
+        /// <summary>
+        /// Where the pivot lies across the width of each square: 0 is the left edge, 0.5 the
+        /// middle and 1 the right edge, before turning. The pivot is the point that sits on the
+        /// particle's position and that the square turns about. Values below 0 or above 1 put it
+        /// outside the square.
+        /// </summary>
+        public float PivotX = 0.5f;
+
+        /// <summary>
+        /// Where the pivot lies down the height of each square: 0 is the top edge, 0.5 the middle
+        /// and 1 the bottom edge, before turning.
+        /// </summary>
+        public float PivotY = 0.5f;
+
         public ParticleRenderer(IParticleSystem particleSystem)
         {
             ParticleSystem = particleSystem;
         }
 
         /// <summary>
-        /// Each live particle is a square of its Size, turned by its Rotate (degrees), centred on
-        /// reference + EmitPosition + Position, showing sheet frame Frame (wrapping round) and
-        /// tinted by its colour times the given colour.
+        /// Each live particle is a square of its Size, turned by its Rotate (degrees) about its
+        /// pivot, showing sheet frame Frame (wrapping round) and tinted by its colour times the
+        /// given colour. The pivot, set by PivotX and PivotY, lies on reference + EmitPosition +
+        /// Position; by default it is the middle, so the square is centred there.
         /// </summary>
         public unsafe void Render(Vector2D reference, ColorF color, IQuadBatcher batcher)
         {
@@ -43,20 +58,23 @@
                 ColorF tint;
                 ColorF.Multiply(ref particle.Color, ref color, out tint);
                 var transform = Matrix2D.CreateRotation(MathHelper.ToRadians(particle.Rotate));
-                var center = reference + particle.EmitPosition + particle.Position;
-                // Half the size, so the square's corners lie at plus or minus half from the
-                // centre.
-                var half = particle.Size * 0.5f;
+                var anchor = reference + particle.EmitPosition + particle.Position;
+                // Edges of the unturned square, measured from the pivot: with a Size of 10 and a
+                // PivotX of 0.25, the left edge lies at -2.5 and the right edge at 7.5.
+                var leftEdge = -particle.Size * PivotX;
+                var rightEdge = particle.Size * (1f - PivotX);
+                var topEdge = -particle.Size * PivotY;
+                var bottomEdge = particle.Size * (1f - PivotY);
                 for (var corner = 0; corner < 4; corner++, vertex++)
                 {
                     // Corners run top-left, bottom-left, bottom-right, top-right.
                     var right = corner >= 2;
                     var bottom = corner == 1 || corner == 2;
-                    var offset = new Vector2D(right ? half : -half, bottom ? half : -half);
-                    // The corner is turned about the centre before it is placed, so the square
-                    // rotates around its own middle.
+                    var offset = new Vector2D(right ? rightEdge : leftEdge, bottom ? bottomEdge : topEdge);
+                    // The corner is turned about the pivot before it is placed, so the pivot stays
+                    // on the anchor whatever the rotation.
                     Matrix2D.Multiply(ref transform, ref offset, out offset);
-                    vertex->Position = center + offset;
+                    vertex->Position = anchor + offset;
                     vertex->Color = tint;
                     vertex->TextureCoordinates = new Vector2D(right ? frame.U2 : frame.U1, bottom ? frame.V2 : frame.V1);
                 }
